When mailing an order's documents fails, the service tries that order again on every 10-second tick, indefinitely. A single broken order, such as one with bad data or a rejected address, produces a failed send attempt and an error log entry six times a minute until someone steps in. It also keeps calling the mail task for an order that cannot succeed.

Failed orders should instead be retried with a growing delay, capped at an hour. Each pass should track its failures on its own, and the tracking should reset when an order succeeds or is no longer pending. Tests need a way to supply the clock.

Every 10 seconds the timer calls Process. Process runs three queries: approved orders, orders confirmed but not yet mailed to the customer, and optionally orders not yet mailed to the debtor. It hands every id to SafeExecute, which logs the id, runs the mail task and logs any exception. The order stays in whatever status made the query pick it, so the next tick finds it again. The summary comment on Process states this outright: a failed order is tried again on the next tick.

That is fine for a brief outage, but it does badly with an order that fails every time. Take an approved order whose summary mail throws on each attempt. Today it is attempted at roughly t = 0, 10, 20, 30 seconds and so on. That is six attempts a minute and 360 an hour, each with an "Unable to execute action" error and a fresh OrderSummaryMailTask. Nothing in the file ever slows this down, and nothing remembers that the order failed before.

I want the service itself to remember failures and space out retries. The state lives in memory on the service. It is a dictionary keyed by pass name and order id, and each value holds a failure count and the earliest time of the next attempt. I key by pass as well as by id because the three passes are separate jobs. A customer confirmation that keeps failing should not delay the debtor copy, and a failing summary should not delay a later confirmation for the same order, if an order can ever appear in more than one query. It probably cannot at the same moment, since the queries select by status, but the pass key makes the question moot. The pass names are the plain strings "OrderSummary", "OrderConfirmation" and "OrderConfirmationCopy", passed by the three call sites into the private Process overload, which gains a leading pass parameter.

The first retry waits InitialRetryDelay, which is one minute, and each further failure doubles the wait up to MaxRetryDelay, which is one hour. For the order above, the failures give waits of 1, 2, 4, 8, 16 and 32 minutes. The seventh failure would give 64 minutes, which is capped at 60, and every later failure also waits an hour. RetryDelay doubles in a loop that stops once the cap is reached, so a large failure count cannot overflow the tick arithmetic. The skip test is utcNow() < NextAttemptUtc. An order becomes eligible again at exactly its due time, and because ticks come every 10 seconds, the real attempt happens on the first tick at or after that moment.

I considered a simpler cap: give up on an order after N failures. That needs an operator to notice and reset it, and it turns a temporary mail server outage into orders that are never sent. Backoff keeps the existing "try again later" promise and only changes how often. I also considered slowing the whole timer when errors occur. That would punish every healthy order for one bad one, which is exactly what SafeExecute's per-order catch exists to prevent.

The dictionary needs no lock of its own. It is only read or written from the private Process overload, SafeExecute and the two helpers they call, ForgetOrdersNoLongerPending and RecordFailure. Both are reached only from the public Process, inside the Monitor.TryEnter region on processing, and a second caller returns before touching anything. Timer ticks and direct Process calls, such as a test that starts two Process calls side by side through Task.Run, still meet at that same TryEnter. I say this in a comment on the field so nobody later reaches the state from outside the lock.

Records have to be cleared, or the dictionary grows and old penalties linger. There are two ways a record stops mattering. The first is that the mail task succeeds: SafeExecute then removes the key right after action returns. A later failure for the same pass and order starts again at one minute. The second is that the order leaves the query because someone fixed or cancelled it by hand, so it never reaches SafeExecute again. To cover that, the private Process overload still calls ToList before running any mail task, but it keeps the list. It then drops every record for that pass whose id is not in the current list. The comparison uses a HashSet so a long pending list does not make pruning quadratic.

One edge: if a query throws, the outer catch in Process logs "Unable to process orders" and the remaining passes are skipped. No pruning happens for those passes on that tick. That is harmless, because the records simply wait until a query succeeds. Another edge: the state is in memory only, so restarting the service clears all backoff and every pending order is tried on the first tick after Start. I think that is the right behaviour after a restart, which is often how someone reacts to a fix. Stop and Start on the same instance keep the state, because Stop only halts the timer.

For the clock, I add an optional last parameter to the public constructor, Func<DateTime> utcNow = null, which falls back to DateTime.UtcNow. This matches the existing pattern where a null argument means the default. The parameterless constructor chains through this(...) with three arguments and still resolves to the same constructor. The existing test line that passes null, mail and false compiles unchanged and gets the real clock.

Logging follows the existing style. The "Processing single item" info line and the "Unable to execute action - orderId" error line keep their exact texts. When a failure is recorded, a warning gives the pass, the order, the failure count and the next attempt time in the u format. When an order is skipped because its delay has not passed, a debug line says so, so a skip is not silent but does not flood info logs every 10 seconds either.

The behaviour callers will notice is this. Today, calling Process twice on the same instance retries a failing order on the second call. After the change, the second call skips it until a minute after the failure. A test that expects repeated attempts within one instance would have to advance the injected clock. Successful orders are unaffected: they are attempted on the first tick exactly as before, because they have no record.

A test should pin this down with a mail task that always throws and a clock the test controls. The first Process call invokes the task once. A second call at the same clock time does not invoke it. Moving the clock forward 59 seconds still skips, and 60 seconds invokes it again. After that second failure the next wait is 120 seconds. A task that fails once and then succeeds should leave no record: after a later failure, the wait is back to 60 seconds. A third case removes the id from the fake query, then returns it after a failure, and the id should be tried at once.

Finally, the header comment and the summary on Process both describe retry timing, so both change. The header gains a sentence about the growing delay and its hour cap. The summary now says a failed order stays pending and is tried again once its delay has passed, not on the next tick.

@@ -3,7 +3,9 @@
  * seconds, and each tick calls Process. Process walks three order-id queries in a fixed order and
  * hands each id to a new mail task. Every mail task shares the mail-sending task and item
  * repository held by the service. Errors are caught for each order and for each run, so the loop
- * keeps going; the timer does nothing until Start is called.
+ * keeps going; the timer does nothing until Start is called. An order that fails in a pass is not
+ * tried in that pass again until a delay has passed; the delay doubles with each failure, up to an
+ * hour, and is forgotten once the order succeeds or leaves the pass's query.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
         /// Lock object used only with Monitor.TryEnter, so a second caller never waits for it.
         /// </summary>
         private readonly object processing = new object();
+
+        /// <summary>
+        /// Wait before the first retry of an order that failed in a pass; each further failure
+        /// doubles it, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Failures per pass and order id. Only touched while the processing lock is held, so it
+        /// needs no locking of its own.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, Guid>, RetryState> retryStates =
+            new Dictionary<Tuple<string, Guid>, RetryState>();
+        private readonly Func<DateTime> utcNow;
         private readonly bool _shouldSendMailsToDebtor;
         private readonly DomainTask<System.Net.Mail.MailMessage> mailMessageDomainTask;
         private readonly ItemRepository itemRepository;
@@ -52,9 +69,11 @@
         public OrderProcessingService(
             ItemRepository itemRepository = null,
             DomainTask<System.Net.Mail.MailMessage> mailMessageDomainTask = null,
-            bool shouldSendMailsToDebtor = true)
+            bool shouldSendMailsToDebtor = true,
+            Func<DateTime> utcNow = null)
         {
             _shouldSendMailsToDebtor = shouldSendMailsToDebtor;
+            this.utcNow = utcNow ?? (() => DateTime.UtcNow);
             // A null argument falls back to a new default instance, so a caller can replace just
             // one dependency.
             this.mailMessageDomainTask = mailMessageDomainTask ?? new MailMessageDomainTask();
@@ -89,8 +108,9 @@
 
         /// <summary>
         /// Runs three passes in order: summaries for approved orders, confirmations to customers,
-        /// then optional copies to debtors. Orders are chosen by status, so a failed order is tried
-        /// again on the next tick. A call while another run is going returns at once.
+        /// then optional copies to debtors. Orders are chosen by status, so a failed order stays
+        /// pending; it is tried again once its back-off delay has passed rather than on every tick.
+        /// A call while another run is going returns at once.
         /// </summary>
         public void Process()
         {
@@ -101,14 +121,14 @@
             try
             {
                 Log.Info("Processing");
-                Process(() => orderRepository.ByStatus(OrderStatus.OrderApproved),
+                Process("OrderSummary", () => orderRepository.ByStatus(OrderStatus.OrderApproved),
                     orderId => new OrderSummaryMailTask(mailMessageDomainTask, itemRepository).Execute(orderId));
 
-                Process(() => orderRepository.CustomerApprovedButNoConfirmationSentToCustomer(),
+                Process("OrderConfirmation", () => orderRepository.CustomerApprovedButNoConfirmationSentToCustomer(),
                     orderId => new OrderConfirmationMailTask(mailMessageDomainTask, itemRepository).Execute(orderId));
 
                 if (_shouldSendMailsToDebtor)
-                    Process(() => orderRepository.CustomerApprovedButNoConfirmationSentToDebtor(),
+                    Process("OrderConfirmationCopy", () => orderRepository.CustomerApprovedButNoConfirmationSentToDebtor(),
                     orderId => new OrderConfirmationCopyMailTask(mailMessageDomainTask, itemRepository).Execute(orderId));
                 else
                     Log.Info("Skipping mails to debtor");
@@ -126,25 +146,80 @@
             }
         }
 
-        private void Process(Func<IEnumerable<Guid>> getOrdersFunc, Action<Guid> action)
+        private void Process(string pass, Func<IEnumerable<Guid>> getOrdersFunc, Action<Guid> action)
         {
 
             // ToList reads every id before the first mail task runs.
-            getOrdersFunc().ToList().ForEach(orderId => SafeExecute(orderId, action));
-        }
-
-        private static void SafeExecute(Guid orderId, Action<Guid> action)
-        {
+            var orderIds = getOrdersFunc().ToList();
+            ForgetOrdersNoLongerPending(pass, orderIds);
+            orderIds.ForEach(orderId => SafeExecute(pass, orderId, action));
+        }
+
+        /// <summary>
+        /// Drops failure records of this pass for orders its query no longer returns, for example
+        /// after someone changed the order's status by hand.
+        /// </summary>
+        private void ForgetOrdersNoLongerPending(string pass, List<Guid> orderIds)
+        {
+            var pending = new HashSet<Guid>(orderIds);
+            var stale = retryStates.Keys
+                .Where(key => key.Item1 == pass && !pending.Contains(key.Item2))
+                .ToList();
+            stale.ForEach(key => retryStates.Remove(key));
+        }
+
+        private void SafeExecute(string pass, Guid orderId, Action<Guid> action)
+        {
+            var key = Tuple.Create(pass, orderId);
+            RetryState state;
+            if (retryStates.TryGetValue(key, out state) && utcNow() < state.NextAttemptUtc)
+            {
+                Log.DebugFormat("Skipping {0} for order {1} until {2:u} after {3} failure(s)",
+                    pass, orderId, state.NextAttemptUtc, state.Failures);
+                return;
+            }
+
             Log.InfoFormat("Processing single item: {0} ", orderId);
             try
             {
                 // The catch keeps one failing order from stopping the rest of the pass.
                 action(orderId);
+                retryStates.Remove(key);
             }
             catch (Exception ex)
             {
                 Log.Error($"Unable to execute action - orderId {orderId}", ex);
-            }
+                RecordFailure(key);
+            }
+        }
+
+        private void RecordFailure(Tuple<string, Guid> key)
+        {
+            RetryState state;
+            if (!retryStates.TryGetValue(key, out state))
+            {
+                state = new RetryState();
+                retryStates[key] = state;
+            }
+
+            state.Failures++;
+            state.NextAttemptUtc = utcNow() + RetryDelay(state.Failures);
+            Log.Warn($"Order {key.Item2} failed {state.Failures} time(s) in {key.Item1}; next attempt after {state.NextAttemptUtc:u}");
+        }
+
+        private static TimeSpan RetryDelay(int failures)
+        {
+            // Doubling stops once the cap is reached, so a large count never overflows.
+            var delay = InitialRetryDelay;
+            for (var i = 1; i < failures && delay < MaxRetryDelay; i++)
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        private class RetryState
+        {
+            public int Failures;
+            public DateTime NextAttemptUtc;
         }
     }
 }
